A dalInsertStockTransfer object is good for only one operation. Its library session is opened when the object is constructed, and whichever method runs first, loading the stock details or saving the transfer, hands that session to DBConnection.Kill. A screen that loads and then saves with the same object therefore saves over a dead session. A failed connection also goes unnoticed, because its error text is dropped. Each operation should have a live session of its own, opened when it is called and always released afterwards, and a connection error should reach the caller as an exception carrying that text.

The lifetime of the session and the lifetime of the object do not match. The constructor creates an Ldcommon.ldclasslibrary, stores it in objcls and opens it with DBConnection.Initconnection. Both public methods then use that one field, and both pass it to DBConnection.Kill in their finally block. Nothing in either method opens it again, so the first operation consumes something the second one still needs.

Take one object used for a load with ExchCode "A" and then for a save. Under the present lines the load runs over the session from the constructor and kills it on the way out. Savestocktransfer then receives the same objcls, already killed. What the library does with it I cannot say for certain; probably it fails or reports through gcErrormessage, but no outcome there is a good one for a method that writes stock movements. With a session per call, the load opens one, uses it and kills it, and the save opens a second one that nobody has touched.

The opposite case is wasteful too. An object that is constructed and never asked to do anything holds an open session, because the only Kill calls sit inside the two operations. The field is private, so no other class can easily release it. The same happens when OptionHistory throws: it runs before the try block, so the session opened earlier by the constructor is never handed to Kill. In the save, creating HoldandIntersettle also happens ahead of the try, with the same consequence.

The second problem is in the constructor as well. Initconnection returns a string that is stored in a local called DbError and never looked at. Suppose it comes back as "login failed". Today the constructor finishes normally, the library call goes ahead over a session that did not open, and the caller sees whatever that call happens to produce. In the new form that text goes through ErrorHelper.HasError, the check already applied to gcErrormessage, and if it is accepted the caller gets an Exception whose message is "login failed", before any stock call is attempted.

I considered keeping the field and simply reopening it at the start of each method. That leaves a shared object whose state depends on what ran last, and the open, check and kill steps would have to be written out in both methods. I also considered dropping the Kill calls and releasing the session when the object is disposed, but that depends on every caller disposing promptly, and callers that rely on the present release after each call would start to hold connections longer.

So I prefer one private generic method, RunInSession, that takes the library call as a delegate. It creates the session as a local, opens it, runs the operation, reads gcErrormessage and kills the session in finally. The two public methods shrink to their history entry and the one Intersettle call that distinguishes them. Since the session is a local, no later call can pick up a dead one, and the errormsg field has no reason to remain a field either.

The position of Initconnection relative to the try deserves care. I place the call just before the try and the check of its text just inside. If the open reports an error as text, the session still goes to Kill, as it does today once an operation has run. If Initconnection itself throws, Kill is not called, which also matches the present constructor. Calling Kill after a thrown open could raise a second exception and hide the first one, and I have no reason to take that risk.

Inside the operation the order stays as it is. The library call is made, gcErrormessage is read from the same session afterwards, and an accepted text becomes an Exception with that message. The conversions of TransDate and Qty remain arguments of Savestocktransfer, so a bad value still throws while the session is guarded by finally. The arguments passed to both library methods are unchanged, and so are the public signatures and the history entries.

Some timing does move, and callers could notice it. Constructing the object no longer connects, so an exception thrown by Initconnection now surfaces from the operation and not from the constructor. The history entry is now recorded before the stock session is opened. The session also follows CurrUserObj as it stands at the time of the call; since that property has a public setter, the history entry and the stock call now agree on the user even if it has been replaced after construction.

One thing still has to be checked: that Initconnection returns only an empty or harmless text on success, in the sense HasError understands. The local name DbError suggests it does, and probably other classes treat it that way. The comment at the top of the file describes a single session opened by the constructor, so it has to be rewritten along with the code, and the summary on the old field goes away with it.

A test should pin down that a load followed by a save on one object uses two distinct sessions, each opened once and killed once. It should also cover an error text from the open, where no Intersettle call happens, the session is killed and the message reaches the caller, and an error in gcErrormessage, where the exception and the Kill stay as they are now. A last case should construct the object, call nothing, and confirm that no library session was opened.

@@ -1,11 +1,11 @@
 /*
- * Runs two stock-transfer operations over one Ldcommon.ldclasslibrary session. One loads a
+ * Runs two stock-transfer operations, each over a library session of its own. One loads a
  * DataTable for an exchange code. The other saves a transfer described by two XML file names and
- * the selected exchange item. The constructor stores the user, gets the Enterprise Library
- * database and opens the session with DBConnection.Initconnection. Each public method records an
- * option-history entry, then calls Intersettle.HoldandIntersettle and turns an error reported in
- * gcErrormessage into an exception. In finally it passes the session to DBConnection.Kill, whether
- * or not the call failed.
+ * the selected exchange item. The constructor stores the user and gets the Enterprise Library
+ * database. Each public method records an option-history entry, then calls
+ * Intersettle.HoldandIntersettle through RunInSession, which opens an Ldcommon.ldclasslibrary
+ * session, turns an error from the open or in gcErrormessage into an exception, and in finally
+ * passes the session to DBConnection.Kill, whether or not the call failed.
  */
 namespace DAL
 {
@@ -22,20 +22,12 @@
         Database db;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         modUser _CurrUserObj;
-        string errormsg;
-        /// <summary>
-        /// The constructor and both methods share this session object. Each method's finally block
-        /// hands it to DBConnection.Kill.
-        /// </summary>
-        Ldcommon.ldclasslibrary objcls = null;
 
 
         public dalInsertStockTransfer(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
             db = DBHelper.GetDatabase(this.CurrUserObj);
-            this.objcls = new Ldcommon.ldclasslibrary();
-            string DbError = DBConnection.Initconnection(CurrUserObj, this.objcls);
         }
 
         public modUser CurrUserObj
@@ -43,6 +35,29 @@
             get { return _CurrUserObj; }
             set { _CurrUserObj = value; }
         }
+
+        /// <summary>
+        /// Opens a session for the current user, runs one library call over it and kills it again.
+        /// </summary>
+        private T RunInSession<T>(Func<Ldcommon.ldclasslibrary, T> operation)
+        {
+            Ldcommon.ldclasslibrary objcls = new Ldcommon.ldclasslibrary();
+            string DbError = DBConnection.Initconnection(CurrUserObj, objcls);
+            try
+            {
+                if (ErrorHelper.HasError(DbError)) throw new Exception(DbError);
+                T result = operation(objcls);
+                // The library reports failure through gcErrormessage instead of throwing.
+                string errormsg = objcls.gcErrormessage;
+                if (ErrorHelper.HasError(errormsg)) throw new Exception(errormsg);
+                return result;
+            }
+            finally
+            {
+                DBConnection.Kill(objcls);
+            }
+        }
+
         /// <summary>
         /// Fetching Items stock movements details
         /// </summary>
@@ -52,22 +67,11 @@
         {
             dalLDClassLibrary dalldclasslibrary = new dalLDClassLibrary(CurrUserObj);
             dalldclasslibrary.OptionHistory(14790, 1336501, 818, "MM", "", "", 0, true, 1);
-            DataTable dt = new DataTable();
-            try
+            return RunInSession<DataTable>(objcls =>
             {
                 Intersettle.HoldandIntersettle holdandIntersettle = new Intersettle.HoldandIntersettle();
-                dt = holdandIntersettle.MainualIntersettlementinstruction(0, param.ExchCode, objcls);
-                // The library reports failure through gcErrormessage instead of throwing. The text
-                // is read after each call and, when ErrorHelper.HasError accepts it, rethrown as
-                // an Exception.
-                errormsg = objcls.gcErrormessage;
-                if (ErrorHelper.HasError(errormsg)) throw new Exception(errormsg);
-            }
-            finally
-            {
-                DBConnection.Kill(this.objcls);
-            }
-            return dt;
+                return holdandIntersettle.MainualIntersettlementinstruction(0, param.ExchCode, objcls);
+            });
         }
 
         /// <summary>
@@ -81,19 +85,11 @@
         {
             dalLDClassLibrary dalldclasslibrary = new dalLDClassLibrary(CurrUserObj);
             dalldclasslibrary.OptionHistory(14790, 1336622, 818, "MM", "", "", 0, true, 1);
-            Intersettle.HoldandIntersettle clshandItnersettle = new Intersettle.HoldandIntersettle();
-            string ReturnValue = string.Empty;
-            try
+            return RunInSession<string>(objcls =>
             {
-                ReturnValue = clshandItnersettle.Savestocktransfer(objcls, tcSummXmlFilename, tcStockxmlfile, Convert.ToDateTime(param.TransDate), param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPNAME, param.SelectedBseEXchItem.GROUPCODE, param.SelectedBseEXchItem.VALLAN, Convert.ToDouble(param.Qty));
-                errormsg = objcls.gcErrormessage;
-                if (ErrorHelper.HasError(errormsg)) throw new Exception(errormsg);
-            }
-            finally
-            {
-                DBConnection.Kill(this.objcls);
-            }
-            return ReturnValue;
+                Intersettle.HoldandIntersettle clshandItnersettle = new Intersettle.HoldandIntersettle();
+                return clshandItnersettle.Savestocktransfer(objcls, tcSummXmlFilename, tcStockxmlfile, Convert.ToDateTime(param.TransDate), param.SelectedBseEXchItem.EXCHCODE, param.SelectedBseEXchItem.GROUPNAME, param.SelectedBseEXchItem.GROUPCODE, param.SelectedBseEXchItem.VALLAN, Convert.ToDouble(param.Qty));
+            });
         }
 
 
